Booking a stock addition does all its work at the moment the storage location is set, which is when the user is waiting for the request to go out. Even the part of the booking that depends only on the article is put together then, although the article is known much earlier. Please keep the step from location to request as short as possible, also when several bookings follow for the same article. What gets booked must not change: the article info, quantity and comment valid when the location is set still count, and every booking remains its own object.

The latency-sensitive path in this class is the one the header comment describes: a non-null LagerPlatz arrives, a SingleWarenBuchung is built from the article info and the Comment, and both it and the location key go to the service request before Refresh. Everything on that path happens while someone stands at a shelf waiting. Choosing the article is different, because nothing is sent at that point.

Today CreateWarenBuchung allocates the booking and fills ArtikelInfo and Kommentar inside that waiting window. Only Kommentar really belongs there, since the comment can be typed right up to the location. ArtikelInfo is available as soon as BuchungArtikel is set, so the object that carries it can exist by then. The cause is simply that construction is tied to the last input instead of to the input it depends on.

I therefore prepare a booking when the article is set and finish it when the location comes in. The prepared object lives in a private field and not in CurrentWarenBuchung, because that property notifies its observers and should keep announcing a booking only when one is actually made. Preparation sits before OnArtikelSelected is raised, so a handler that reacts by setting a location straight away already finds it.

The quantity needs care. The location view model writes Menge into BuchungArtikel.ArtikelInfo after the article is chosen, so a copied snapshot would book a stale amount. The prepared booking is given the same ArtikelInfo reference that the present code assigns later. As a further safeguard, CreateWarenBuchung compares the info held by the prepared booking with the one on the article now, and builds a fresh booking if they are not the same object. That covers an info object that is swapped on the same article, and it would also cover a property that stores a copy.

Take an article whose info has Menge 1 when it is chosen. The user changes it to 5, types the comment "Regal neu" and then sets the location. Under the present lines a new SingleWarenBuchung is created at that last step, with the info showing 5 and Kommentar "Regal neu". Under the new lines the object already exists from the article step, its info reference shows 5 as well, and the last step only writes "Regal neu" into Kommentar. The contents are equal; the allocation has moved out of the waiting window.

A second case is a location set again for the same article without a reset in between, which is probably what happens after a failed request. The present lines create a second, separate booking. I keep that by emptying the field as soon as the prepared booking is used, so the second attempt finds nothing there and builds its own. Reusing one object permanently would save more allocations, but it would let a later comment overwrite a booking that an earlier request may still be holding, so I reject that.

ResetAfterBuchung keeps the article and clears the comment. With the field emptied by the previous booking, a series for one article would only benefit the first time, so the reset prepares the next booking once its other work is finished. It does so only when none is waiting. If a different article is chosen afterwards, that object is thrown away, which costs one unused allocation outside the waiting window. I accept that, because the aim is a shorter wait and not the lowest possible allocation count.

Clearing the article has to clear the prepared booking too, otherwise it would keep the old info alive. Preparing with a null article therefore stores null, and no event is raised in that case, as now. A location without an article still fails on the read of BuchungArtikel.ArtikelInfo, because that read stays first in CreateWarenBuchung. I do not want to turn this misuse into a silent booking of nothing.

I considered calling Refresh before CurrentWarenBuchung is announced, which might shorten the wait further by pushing binding updates back. It would change the order in which observers see things, and a request that completes at once could run the reset before the booking is stored. That is too much risk for a class whose callers depend on its sequence. The gain from my approach is probably small and I have no measurement for it, but it leaves the sequence alone. One thing still has to be checked: the SingleWarenBuchung constructor should not record a time or similar, since it now runs earlier.

Tests should pin down that a quantity and a comment changed after the article is chosen both reach the request, and that two locations in a row yield two distinct booking objects. They should also show that replacing ArtikelInfo on the article is honoured, and that a booking after ResetAfterBuchung carries the kept article with a null comment. A final case sets the article to null and checks that OnArtikelSelected stays silent.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one stock-addition booking: the chosen article, the target storage location
  * and an optional comment. Setting a non-null BuchungArtikel raises OnArtikelSelected. Setting a
- * non-null LagerPlatz immediately builds a SingleWarenBuchung from the article info and the
+ * non-null LagerPlatz immediately completes a SingleWarenBuchung with the article info and the
  * current Comment, hands it and the location key to the service request, and calls Refresh. The
  * article and the comment must therefore be set before the location. ResetAfterBuchung clears the
  * location, the booking, the request and the comment, but keeps the article.
+ * To keep the step from location to request short, the SingleWarenBuchung is prepared as soon as
+ * the article is known, and again after a reset. Each prepared booking is used only once.
  */
 namespace CYLATRO.WMS.MobileApp.Domain.Plusbuchung
 {
@@ -22,6 +24,10 @@
         private WarenLagerPlatz lagerPlatz;
         private WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel;
         private SingleWarenBuchung currentWarenBuchung;
+
+        // Booking for the chosen article that waits for its location. Null when there is no article
+        // or when the prepared booking has already been used.
+        private SingleWarenBuchung preparedWarenBuchung;
        
         public Plusbuchung([NotNull] IPlusbuchungServiceRequest plusbuchungServiceRequest)
         {
@@ -37,8 +43,12 @@
             {
                 this.Set(ref this.buchungArtikel, value, false, nameof(this.BuchungArtikel));
 
-                // Clearing the article only stores null and raises no OnArtikelSelected, so
-                // listeners do not navigate on a reset.
+                // Done before OnArtikelSelected, so that a listener which sets the location right
+                // away already finds the prepared booking.
+                this.PrepareWarenBuchung();
+
+                // Clearing the article also drops the prepared booking, but raises no
+                // OnArtikelSelected, so listeners do not navigate on a reset.
                 if (value == null)
                 {
                     return;
@@ -84,6 +94,13 @@
             this.CurrentWarenBuchung = null;
             this.PlusbuchungServiceRequest.Reset();
             this.Comment = null;
+
+            // The article stays chosen, so the next booking for it can be prepared now instead of
+            // when its location is set.
+            if (this.preparedWarenBuchung == null)
+            {
+                this.PrepareWarenBuchung();
+            }
         }
 
         private void PerformPlusbuchung()
@@ -96,15 +113,34 @@
             this.PlusbuchungServiceRequest.Refresh();
         }
 
+        private void PrepareWarenBuchung()
+        {
+            // Keeps the reference to ArtikelInfo, so a quantity entered on it later is still booked.
+            this.preparedWarenBuchung = this.buchungArtikel == null
+                ? null
+                : new SingleWarenBuchung { ArtikelInfo = this.buchungArtikel.ArtikelInfo };
+        }
+
         private void CreateWarenBuchung()
         {
             // Reads BuchungArtikel.ArtikelInfo without a null check, so an article must already be
-            // chosen. Kommentar takes whatever Comment holds at this moment.
-            this.CurrentWarenBuchung = new SingleWarenBuchung
+            // chosen.
+            var artikelInfo = this.BuchungArtikel.ArtikelInfo;
+
+            // A prepared booking is handed out only once, because an earlier request may still hold
+            // the previous one.
+            var warenBuchung = this.preparedWarenBuchung;
+            this.preparedWarenBuchung = null;
+
+            // Build a new booking if none is waiting or if the article got another info object since.
+            if (warenBuchung == null || !ReferenceEquals(warenBuchung.ArtikelInfo, artikelInfo))
             {
-                ArtikelInfo = this.BuchungArtikel.ArtikelInfo,
-                Kommentar = this.Comment
-            };
+                warenBuchung = new SingleWarenBuchung { ArtikelInfo = artikelInfo };
+            }
+
+            // Kommentar takes whatever Comment holds at this moment.
+            warenBuchung.Kommentar = this.Comment;
+            this.CurrentWarenBuchung = warenBuchung;
         }
     }
 }
